The map page has a command for fetching the user's current location, but it is never created, so anything bound to it does nothing. The location is announced only after an activation that loads the offices. Once pins exist, a user who has moved cannot recentre on their position.

Make that command work: each use should look up the location again and announce it the same way. It should be unavailable while its own lookup runs, with that state observable by the page, and give up after fifteen seconds. If it fails while the page is active, tell the user why. The automatic lookup on activation must stay silent.

GetCurrentLocationCommand is a public property with a private setter, and it sits next to PinClickedCommand. The constructor creates PinClickedCommand and then attaches the activation handler, but it gives GetCurrentLocationCommand nothing. A control bound to it therefore holds a null command. BranchOfficePage is registered for navigation together with this view model, so the page probably is, or will be, the one binding to it.

The gap matters because of when the location is published today. The activation handler does it once, after the loading popup is hidden. The comment above the Locations.Any() check says that once pins exist, later activations return there and skip both the fetch and the publish. After one good load, nothing in this handler announces the position again, however far the user travels.

The lookup I need already exists inside the activation handler: it awaits Geolocation.GetLocationAsync, then publishes a UserLocation through UserCurrentLocationEvent. A second copy for the command would be the quick route, but the event payload would then be built in two places. I prefer to move the lookup and the publish into one private method that both paths await.

The two paths differ in how they treat failure. The activation code has four catch blocks, all empty, for an unsupported feature, a disabled feature, a missing permission and anything else. Silence is reasonable there, because the user only opened a page. It is wrong for a tap on a button, where no reaction looks like a broken button. So the shared method returns null on success and otherwise a text that explains the failure. Activation drops the text and the command shows it.

Returning a text is simpler than letting exceptions escape. If they escaped, each caller would need its own set of catch blocks, and the activation handler would keep its four empty ones. It also keeps the mapping from cause to message in one place. The alert goes through _pageDialogService, a Prism service that the constructor already receives, so the constructor signature stays as it is and the registration keeps working.

A null result deserves its own branch. At present a null location makes the read of userCurrentLocation.Latitude throw a NullReferenceException, which the last empty catch absorbs. That works by accident. In the shared method I test for null before the publish and return the could-not-be-determined text, so a normal outcome of the platform call no longer depends on an exception. In both versions no event goes out for a null location.

Waiting time is the next concern. The activation call passes no request, so this code sets no limit on it. That is tolerable in the background, but a user who taps a button should get an answer, and an endless lookup would leave the button disabled for good. The command therefore passes a GeolocationRequest with medium accuracy and a fifteen second timeout. Activation passes null, and the shared method then makes the same parameterless call as today, so its lookup does not change.

Repeated taps should not stack up lookups. I add an IsLocating property, which is true only while a lookup started by the command is running, and the command can execute only when it is false. The setter also calls RaiseCanExecuteChanged, so bound controls refresh at the right moment. Prism can observe a property for this as well, but an explicit call in the setter is easier to follow and needs nothing from the base class beyond SetProperty, which the file already uses. The property is public so that the page can show progress if it wants to.

The activation lookup deliberately leaves IsLocating alone. With no time limit of its own, it could otherwise keep the command disabled indefinitely. The price is that a tap during the activation lookup starts a second one, and both may publish. Each event carries a position the device reported, so I accept that. The flag is reset in a finally block, so an unexpected exception cannot leave the command locked.

Leaving the page during the wait is another case. Up to fifteen seconds is long enough to switch to another tab, and an alert about the map would then appear over an unrelated page. The command therefore shows the text only if IsActive is still true when the lookup ends. A successful result is published either way; any subscriber simply receives a newer position.

Take a tap on a device at latitude 52.1 and longitude 21.0. Today the command is null, so nothing runs and no event is published. Afterwards IsLocating becomes true, the lookup returns the position, UserCurrentLocationEvent is published with 52.1 and 21.0, the shared method returns null, and IsLocating goes back to false without an alert.

Now take a device where the user has denied the permission. On activation today the PermissionException reaches an empty catch, no event is published and nothing is shown. Afterwards activation behaves the same to the user, because the returned text is ignored. A tap, however, gives an alert titled "Current location" that says the app has no permission and points to the device settings. Location being switched off and an unsupported device each get their own text, and everything else shares the could-not-be-determined text with the null case.

The catch for Exception also covers a subscriber that throws while the event is being published, since the publish stands inside the same try block, just as it does now. On a tap the user would then read that the location could not be determined, which is slightly inaccurate but better than an exception escaping from an async void method. The texts are constants in this class for now; I have not confirmed that the shared ErrorMessages resources contain anything suitable, and they can move there later.

Tests should pin down that GetCurrentLocationCommand is not null after construction, that it cannot execute while IsLocating is true, and that it can again afterwards. With the static Geolocation call behind a test platform or checked on a device, they should also show that activation raises no alert on any failure, and that a failed tap raises exactly one while the page is active and none after it is left. The comment at the early return should mention the command as well, since it is now the way to a fresh position once pins exist.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.GoogleMaps;
 
@@ -45,6 +46,21 @@
         /// </summary>
         private List<BranchOfficeListResItem> _branchOffices;
 
+        /// <summary>
+        /// Upper limit for a lookup the user asked for. The lookup on activation sets no limit,
+        /// because nobody is waiting for its answer.
+        /// </summary>
+        private static readonly TimeSpan RequestedLocationTimeout = TimeSpan.FromSeconds(15);
+
+        private const string LocationAlertTitle = "Current location";
+        private const string LocationAlertButton = "OK";
+        private const string LocationNotSupportedMessage = "This device cannot determine its location.";
+        private const string LocationNotEnabledMessage = "Location is turned off on this device. Turn it on and try again.";
+        private const string LocationPermissionMessage = "The app has no permission to use your location. Allow it in the device settings and try again.";
+        private const string LocationNotFoundMessage = "Your current location could not be determined. Please try again.";
+
+        private bool _isLocating;
+
         private bool _isActive;
         public event EventHandler IsActiveChanged;
         #endregion
@@ -70,7 +86,26 @@
             }
         }
         public DelegateCommand PinClickedCommand { get; private set; }
+
+        /// <summary>
+        /// Looks up the user's location again and publishes it. Cannot execute while IsLocating is
+        /// true.
+        /// </summary>
         public DelegateCommand GetCurrentLocationCommand { get; private set; }
+
+        /// <summary>
+        /// True while a lookup started by GetCurrentLocationCommand is running. The lookup on
+        /// activation does not set it.
+        /// </summary>
+        public bool IsLocating
+        {
+            get { return _isLocating; }
+            private set
+            {
+                SetProperty(ref _isLocating, value);
+                GetCurrentLocationCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -85,6 +120,7 @@
             Locations = new ObservableRangeCollection<PinLocation>();
 
             PinClickedCommand = new DelegateCommand(PinClicked);
+            GetCurrentLocationCommand = new DelegateCommand(GetCurrentLocation, () => !IsLocating);
 
             IsActiveChanged += LocationPageViewModel_IsActiveChanged;
         }
@@ -106,7 +142,8 @@
 
             // Once pins exist, later activations return here and skip both the fetch and the
             // location publish below. An empty or failed load leaves Locations empty, so the next
-            // activation tries again.
+            // activation tries again. Once pins exist, GetCurrentLocationCommand is the way to
+            // publish a fresh location.
             if (Locations.Any())
             {
                 return;
@@ -150,30 +187,79 @@
             // Placed after the catch so the popup closes on success and on failure alike.
             await _navigationService.HideLoadingPopupAsync();
 
+            // Runs after the popup is hidden. The user did not ask for this lookup, so the returned
+            // failure text is dropped and a failure stays silent.
+            await PublishCurrentLocationAsync(null);
+        }
+
+        /// <summary>
+        /// Runs when the user asks for the current location. Unlike the lookup on activation, it is
+        /// limited in time and tells the user when it fails.
+        /// </summary>
+        private async void GetCurrentLocation()
+        {
+            string failureMessage;
+
+            IsLocating = true;
+
             try
             {
-                // Runs after the popup is hidden. Every failure is caught and ignored, from
-                // unsupported or disabled location to denied permission or a null result. In those
-                // cases no location event is published.
-                var userCurrentLocation = await Geolocation.GetLocationAsync();
+                failureMessage = await PublishCurrentLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, RequestedLocationTimeout));
+            }
+            finally
+            {
+                IsLocating = false;
+            }
+
+            // The user may have left the page during the wait. The alert would then cover a page it
+            // has nothing to do with.
+            if (failureMessage != null && IsActive)
+            {
+                await _pageDialogService.DisplayAlertAsync(LocationAlertTitle, failureMessage, LocationAlertButton);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the user's location and publishes it through the event aggregator. A null
+        /// request uses the platform defaults. Returns null on success, otherwise a text for the
+        /// user that explains the failure; in that case no exception leaves the method.
+        /// </summary>
+        private async Task<string> PublishCurrentLocationAsync(GeolocationRequest request)
+        {
+            try
+            {
+                var userCurrentLocation = request == null
+                    ? await Geolocation.GetLocationAsync()
+                    : await Geolocation.GetLocationAsync(request);
+
+                if (userCurrentLocation == null)
+                {
+                    return LocationNotFoundMessage;
+                }
 
                 _eventAggregator.GetEvent<UserCurrentLocationEvent>().Publish(new UserLocation()
                 {
                     Latitude = userCurrentLocation.Latitude,
                     Longitude = userCurrentLocation.Longitude
                 });
+
+                return null;
             }
             catch (FeatureNotSupportedException)
             {
+                return LocationNotSupportedMessage;
             }
             catch (FeatureNotEnabledException)
             {
+                return LocationNotEnabledMessage;
             }
             catch (PermissionException)
             {
+                return LocationPermissionMessage;
             }
             catch (Exception)
             {
+                return LocationNotFoundMessage;
             }
         }
 
